The reply to posting on a message board carries a unit ID and scene mode, but receivers must compare them by hand and remember that unset values identify no board. Let the reply itself answer whether it concerns a given board, so late replies are not misattributed.

The ack exposes unitID and sceneMode as plain settable properties, and nothing next to them says how the two combine. Together they probably identify the board that was posted to. A receiver that wants to know whether a reply belongs to the board the player is looking at has to compare both values itself. SceneMeta has a handler for this ack and copies ack.timestamp into Data.lastAddMessageTime, so a reply taken for the wrong board is a plausible mistake.

The comparison has a trap. A unitID of zero or a sceneMode of SceneMode.Unknown means that half is unset, so plain equality can report a match between a reply with no board and a caller whose own state is still empty. I want that rule in one place, so HasBoard requires both halves to be set, and IsForBoard asks it first and then compares. I make HasBoard a method and not another property, because the properties here are the values the message carries and this one is only derived from them. Leaving the rule to each caller would mean repeating it wherever the ack is handled.

Take a reply with unitID 0 and sceneMode Unknown, checked against a unit of 0 and Unknown. Comparing the two properties directly gives true today, while IsForBoard gives false. For a reply with unitID 42 and a known scene mode, asking about 42 with the same mode gives true; asking about 43, or about 42 with a different mode, gives false.

IsForBoard deliberately ignores errCode. A refused post can still be matched if the reply names its board, and judging success stays with the caller, as SceneMeta already does for other acks. Whether the server fills in the board on failure still has to be checked; if it does not, the answer is simply false. The properties keep their names and types, so existing callers are unaffected. Tests should pin down the full match, a mismatch in each half, and each half being unset on its own, including when the caller passes the same unset value.

@@ -18,6 +18,13 @@
         public Int64 unitID { get; set; }
         
         public SceneMode sceneMode { get; set; }
+
+        // A board is identified by unit and scene together; if either one was not sent, the reply
+        // cannot be tied to a board.
+        public bool HasBoard()
+        {
+            return unitID != 0 && sceneMode != SceneMode.Unknown;
+        }
         
         public Int64 authorID { get; set; }
         
@@ -100,6 +107,18 @@
 
         }
 
+        // Tells whether this reply is about the message board of the given unit in the given scene.
+        // errCode is not looked at, so a refused post can be matched to its board as well.
+        public bool IsForBoard(Int64 boardUnitID, SceneMode boardSceneMode)
+        {
+            if (!HasBoard())
+            {
+                return false;
+            }
+
+            return unitID == boardUnitID && sceneMode == boardSceneMode;
+        }
+
         public void Reset()
         {
             errCode = 0;
